The three extension lists in the settings class have drifted apart, and the Windows Bitmap run-length extension is mistyped in all of them. The "Common files" load filter has a bare `rle` pattern, so it only matches a file literally named `rle`. The supported-extension list holds `rle` with no leading dot, so `.rle` files never count as supported. The Windows Bitmap pair uses `*rle`.

Loading and recognising `.rle` files should work like every other format. The load filter, save filter and supported-extension list should come from one source so they cannot disagree again.

Today the class keeps its file-format knowledge in three protected string fields, each written out by hand as one long literal. `m_LoadFilter` is a file dialog Filter. Its first pair, "Common files", groups every pattern, and one pair per format family follows it, ending with a PDF pair. `m_SaveFilter` repeats the TIFF and JPEG pairs. `m_SupportedFormats` lists the same extensions again, this time with a leading dot instead of "*.". The comment above it says this form suits comparison with `Path.GetExtension` results.

Since the same extensions are typed out three times in two notations, they have slipped. In the Common files group, the Windows Bitmap extension appears as `rle`, with neither a star nor a dot. As a dialog pattern, that matches only a file whose whole name is `rle`, so an `.rle` bitmap never shows under Common files. In the Windows Bitmap pair, it is written `*rle`. That does catch `scan.rle`, but it is not the `*.ext` shape used everywhere else.

In `m_SupportedFormats` the same entry is `rle`. Every other entry starts with a dot. Splitting the list on `;` and comparing with `Path.GetExtension("scan.rle")`, which gives ".rle", never finds a match. So wherever the list is probably used to decide whether a file can be opened, `.rle` files are turned away even though the dialog offers them.

Fixing only the three typos would clear today's symptom, but it leaves the structure that caused it. Three hand-kept copies of one list in two spellings will drift again the next time a format is added. I prefer to describe the formats once and derive all three strings from that.

The shape I want is a static table in which each row holds a description followed by bare extensions, with no "*." and no dot. Small static helpers then turn a row into "*.a;*.b" or ".a;.b", build the "Description(patterns)|patterns" pairs, and join the groups. Static members are initialised before any instance field initialiser runs, so `m_LoadFilter`, `m_SaveFilter` and `m_SupportedFormats` can keep being plain field initialisers that call those helpers. The fields keep their names, types and protected access, so subclasses that read them are unaffected.

I order the table exactly as the current Common files list runs: TIFF, GIF, JPEG, Windows Bitmap, PNG, DICOM, WMF, EMF, Targa, JPEG2000, JPEG2000 code stream, PCX, Camera RAW, PSD, vector objects and layers. That keeps the generated Common files group and the per-format pairs in today's order. The save table is not a second copy. It reuses the TIFF and JPEG rows of the image table, so the save filter cannot disagree with the load filter about those extensions.

PDF needs care. Today it sits in the Common files group and has its own pair with the plain description "PDF", but it is absent from `m_SupportedFormats`. I don't want this fix to quietly widen the supported list, so I keep PDF out of the image table. The load filter builder appends `;*.pdf` to the Common files group and `|PDF|*.pdf` at the end, as now. The supported list is built from the image rows only, so it has exactly the extensions it has today, with `rle` corrected to `.rle`.

Generation also normalises some spacing, and callers will get slightly different text. The current Common files pair has a space after its bar. The JPEG, Windows Bitmap, DICOM, Targa, JPEG2000 code stream and Camera RAW pairs put spaces after their semicolons. Most descriptions also carry a trailing space before the bar. The generated strings have none of these. The TIFF pair already has this compact form, so the new output simply applies it everywhere, and the dialog shows the same families with the same patterns.

Two examples with their values. Under the current lines, the Windows Bitmap pair reads "Windows Bitmap(*.bmp; *.dib; *rle) |*.bmp; *.dib; *rle". Under the new lines, it reads "Windows Bitmap(*.bmp;*.dib;*.rle)|*.bmp;*.dib;*.rle". For the supported list, the current text contains ".dib;rle;.png", so a lookup of ".rle" fails. The new text contains ".dib;.rle;.png", so the lookup succeeds. Every other entry, from ".tif" through ".lyr", is unchanged.

Some edge cases. Each table row must have at least one extension after its description, or the helper would produce an empty pattern. All rows here do, and a test should keep it that way. The save table indexes rows 0 and 2 of the image table, so it must be declared after it. Static field initialisers run in text order, and referencing it earlier would give null. These members are static, so XPO does not treat them as persistent, and no stored column appears or changes. The class header comment still describes the protected filter fields correctly, but I add a sentence saying where they now come from. I also rewrite the comments above the load filter and the supported list, so they describe the table rather than a hand-typed literal.

A test should pin down several things. The load filter must start with "Common files|*.tif;" and end with "|PDF|*.pdf". Splitting it on `|` must give an even number of parts. The supported list split on `;` must contain ".rle" and no entry lacking a leading dot. Every supported extension, turned into "*." form, must appear in the Common files group. The save filter must equal exactly the TIFF pair, a bar, and the JPEG pair. Those checks would have caught the `rle` mistake and will catch the next one.

@@ -4,7 +4,8 @@
  * reads its field directly and writes by passing the field's name as text to SetMemberValue.
  * Protected string fields hold file-dialog filter strings, a supported-extension list, report path
  * fragments and a format marker. Many settings mirror fields of QUser, sometimes with another type
- * or default, so values moved between the two may need conversion.
+ * or default, so values moved between the two may need conversion. The filter strings and the
+ * supported-extension list are built from one static format table so they cannot drift apart.
  */
 using Calsaria.Quantify.Common;
 using Quantify.Framework;
@@ -72,11 +73,40 @@
 		/// </summary>
 		private string m_Language = "(Default)";
         /// <summary>
+        /// Image formats as a description followed by bare extensions (no "*." and no dot). The
+        /// load filter, save filter and supported-extension list are all derived from this table,
+        /// in this order, so an extension is written once and cannot be mistyped in one list only.
+        /// </summary>
+        private static readonly string[][] s_ImageFormats = new string[][]
+        {
+            new string[] { "TIFF Bitmap", "tif", "tiff", "fax", "g3n", "g3f", "xif" },
+            new string[] { "CompuServe Bitmap", "gif" },
+            new string[] { "JPEG Bitmap", "jpg", "jpeg", "jpe", "jif" },
+            new string[] { "Windows Bitmap", "bmp", "dib", "rle" },
+            new string[] { "Portable Network Graphics", "png" },
+            new string[] { "DICOM Bitmap", "dcm", "dic", "dicom" },
+            new string[] { "Windows Metafile", "wmf" },
+            new string[] { "Enhanced Windows Metafile", "emf" },
+            new string[] { "Targa Bitmap", "tga", "targa", "vda", "icb", "vst", "pix" },
+            new string[] { "JPEG2000", "jp2" },
+            new string[] { "JPEG2000 Code Stream", "j2k", "jpc", "j2c" },
+            new string[] { "Multipage PCX", "dcx" },
+            new string[] { "Camera RAW", "crw", "cr2", "nef", "raw", "pef", "x3f", "bay", "orf", "srf", "mrw", "dcr", "sr2" },
+            new string[] { "Photoshop PSD", "psd" },
+            new string[] { "Vectorial objects", "iev" },
+            new string[] { "Layers", "lyr" },
+        };
+        /// <summary>
+        /// The save dialog offers only the TIFF and JPEG rows of the image table; declared after
+        /// it because static initializers run in text order.
+        /// </summary>
+        private static readonly string[][] s_SaveFormats = new string[][] { s_ImageFormats[0], s_ImageFormats[2] };
+        /// <summary>
         /// Uses the description|patterns pairs of a file dialog Filter, the first pair grouping all
-        /// patterns; these protected fields have no property and are reachable only from this class
-        /// and subclasses.
-        /// </summary>
-        protected string m_LoadFilter = "Common files| *.tif;*.tiff;*.fax;*.g3n;*.g3f;*.xif;*.gif;*.jpg;*.jpeg;*.jpe;*.jif;*.bmp;*.dib;rle;*.png;*.dcm;*.dic;*.dicom;*.wmf;*.emf;*.tga;*.targa;*.vda;*.icb;*.vst;*.pix;*.jp2;*.j2k;*.jpc;*.j2c;*.dcx;*.crw;*.cr2;*.nef;*.raw;*.pef;*.x3f;*.bay;*.orf;*.srf;*.mrw;*.dcr;*.sr2;*.psd;*.iev;*.lyr;*.pdf|TIFF Bitmap(*.tif;*.tiff;*.fax;*.g3n;*.g3f;*.xif)|*.tif;*.tiff;*.fax;*.g3n;*.g3f;*.xif|CompuServe Bitmap(*.gif) |*.gif|JPEG Bitmap(*.jpg; *.jpeg; *.jpe; *.jif) |*.jpg; *.jpeg; *.jpe; *.jif|Windows Bitmap(*.bmp; *.dib; *rle) |*.bmp; *.dib; *rle|Portable Network Graphics(*.png) |*.png|DICOM Bitmap(*.dcm; *.dic; *.dicom) |*.dcm; *.dic; *.dicom|Windows Metafile(*.wmf) |*.wmf|Enhanced Windows Metafile(*.emf) |*.emf|Targa Bitmap(*.tga; *.targa; *.vda; *.icb; *.vst; *.pix) |*.tga; *.targa; *.vda; *.icb; *.vst; *.pix|JPEG2000(*.jp2) |*.jp2|JPEG2000 Code Stream(*.j2k; *.jpc; *.j2c) |*.j2k; *.jpc; *.j2c|Multipage PCX(*.dcx) |*.dcx|Camera RAW(*.crw; *.cr2; *.nef; *.raw; *.pef; *.x3f; *.bay; *.orf; *.srf; *.mrw; *.dcr; *.sr2) |*.crw; *.cr2; *.nef; *.raw; *.pef; *.x3f; *.bay; *.orf; *.srf; *.mrw; *.dcr; *.sr2|Photoshop PSD(*.psd) |*.psd|Vectorial objects(*.iev) |*.iev|Layers(*.lyr) |*.lyr|PDF|*.pdf";
+        /// patterns plus PDF and the last pair being PDF alone; these protected fields have no
+        /// property and are reachable only from this class and subclasses.
+        /// </summary>
+        protected string m_LoadFilter = BuildLoadFilter();
         protected string m_QIMeasurementsFormat = "1.0";
         /// <summary>
         /// The report paths start with a backslash and carry no root, so they are fragments to be
@@ -85,12 +115,13 @@
         protected string m_WorspaceReportPath = "\\Presentations\\Reports\\WorkspaceReport.repx";
         protected string m_ProjectReportPath = "\\Presentations\\Reports\\WorkspaceReport.repx";
         protected string m_SequenceReportPath = "\\Presentations\\Reports\\WorkspaceReport.repx";
-        protected string m_SaveFilter = "TIFF Bitmap(*.tif;*.tiff;*.fax;*.g3n;*.g3f;*.xif)|*.tif;*.tiff;*.fax;*.g3n;*.g3f;*.xif|JPEG Bitmap(*.jpg; *.jpeg; *.jpe; *.jif) |*.jpg; *.jpeg; *.jpe; *.jif";
+        protected string m_SaveFilter = BuildFilterPairs(s_SaveFormats);
         /// <summary>
         /// Semicolon-separated extensions with leading dots rather than the filters' "*." patterns,
-        /// a form that suits comparison with Path.GetExtension results.
-        /// </summary>
-        protected string m_SupportedFormats = ".tif;.tiff;.fax;.g3n;.g3f;.xif;.gif;.jpg;.jpeg;.jpe;.jif;.bmp;.dib;rle;.png;.dcm;.dic;.dicom;.wmf;.emf;.tga;.targa;.vda;.icb;.vst;.pix;.jp2;.j2k;.jpc;.j2c;.dcx;.crw;.cr2;.nef;.raw;.pef;.x3f;.bay;.orf;.srf;.mrw;.dcr;.sr2;.psd;.iev;.lyr";
+        /// a form that suits comparison with Path.GetExtension results. Built from the image table
+        /// only, so PDF is offered by the load filter but is not listed here.
+        /// </summary>
+        protected string m_SupportedFormats = BuildSupportedFormats();
 		#region public members
         /// <summary>
         /// Every property below follows one pattern: the getter returns the field and the setter
@@ -282,5 +313,42 @@
 		}
 
 		#endregion
+
+		#region format lists
+        private static string JoinExtensions(string[] format, string prefix)
+        {
+            string[] parts = new string[format.Length - 1];
+            for (int i = 1; i < format.Length; i++)
+                parts[i - 1] = prefix + format[i];
+            return string.Join(";", parts);
+        }
+
+        private static string BuildFilterPairs(string[][] formats)
+        {
+            string[] pairs = new string[formats.Length];
+            for (int i = 0; i < formats.Length; i++)
+            {
+                string patterns = JoinExtensions(formats[i], "*.");
+                pairs[i] = formats[i][0] + "(" + patterns + ")|" + patterns;
+            }
+            return string.Join("|", pairs);
+        }
+
+        private static string BuildLoadFilter()
+        {
+            string[] common = new string[s_ImageFormats.Length];
+            for (int i = 0; i < s_ImageFormats.Length; i++)
+                common[i] = JoinExtensions(s_ImageFormats[i], "*.");
+            return "Common files|" + string.Join(";", common) + ";*.pdf|" + BuildFilterPairs(s_ImageFormats) + "|PDF|*.pdf";
+        }
+
+        private static string BuildSupportedFormats()
+        {
+            string[] groups = new string[s_ImageFormats.Length];
+            for (int i = 0; i < s_ImageFormats.Length; i++)
+                groups[i] = JoinExtensions(s_ImageFormats[i], ".");
+            return string.Join(";", groups);
+        }
+		#endregion
 	}
 }
